A decoder installed on a safe is only removed from the installer's inventory while a decoding snapshot is being observed. If that one attempt cannot finish, nothing tries again unless another decoding snapshot arrives before the deadline. For example, the decoder's slot may be selected while the hand briefly holds something else. When no further snapshot comes, the player keeps a hidden, ungrabbable decoder that still counts toward carry weight, and the server never despawns it. The installer's client should keep retrying the removal until it succeeds or the decoder leaves the world, whether or not more snapshots arrive.

The installer's own client removes the decoder from its inventory inside ObserveMount, and nowhere else. ObserveMount does nothing unless the snapshot is in SafeMode.Decoding, names a decoder, and the server time has not passed DecodeDeadline. Only after those checks, and after the hide step, does the installer's client search its ItemSlots for the prop and call DestroyItemInSlotAndSync. The success of the removal is therefore tied to when snapshots arrive.

The loop has two ways to fail without recording anything. First, the slot holding the decoder may be the selected one while the hand holds a different object. The code then returns early and says in its comment that "a later snapshot tries again". Second, no slot may hold the prop. Nothing is marked and "later calls search again". Both comments assume more decoding snapshots will come. SafeView probably calls ObserveMount whenever it receives or applies a state. Snapshots are probably not sent every frame, and once the deadline passes or the mode leaves Decoding, ObserveMount returns before it reaches the inventory code.

The server cannot fix this on its own. Tick keeps a claim until the installer disconnects or the prop is orphaned. Orphaned means not held, not held by a player on the server, and absent from every hand, slot and utility slot. A decoder stuck in the installer's slot fails the orphan test, so the claim stays forever. The item stays spawned, deactivated and hidden, and it still adds to the player's carryWeight. Here is an example. Decoder #42 sits in ItemSlots[0] and currentItemSlot is 0. isHoldingObject is true but currentlyHeldObjectServer is some other prop, and only this one decoding snapshot reaches the client. Today ObserveMount returns, consumedLocally gets no entry for 42, and nothing calls it again in Decoding mode. The decoder stays in slot 0 for the rest of the round.

The fix I want is a client-side retry that does not depend on snapshots. When the installer's client cannot finish the removal, it remembers the decoder and keeps trying from a per-frame hook. It stops when the destroy succeeds or the object leaves the world. A new private dictionary keyed by NetworkObjectId holds the NetworkObject, the same shape as consumedLocally. It records what still has to be consumed, next to what already was.

The removal loop moves out of ObserveMount into a helper that takes the installer id, the decoder id, the NetworkObject and the PhysicsProp, and returns whether it consumed the item. The body is the current loop. It finds the player through FindPlayer, requires IsOwner and ItemSlots, and refuses when the selected slot and the hand disagree. It destroys the slot, applies the DecoderWeight correction, logs, sends the weight event and marks consumedLocally. The only difference is that the early exits return false and the success path returns true. ObserveMount calls the helper after its existing installer and consumedLocally checks. On success it removes the id from the pending set. On failure it stores the item there. Because the call passes state.DecoderInstallerClientId, which has just been checked to equal manager.LocalClientId, the first attempt behaves exactly as it does today.

The retry needs a caller that runs every frame on clients, not only on the server. Tick is the natural place. The runtime calls SafeNetworking.Tick and then DecoderItems.Tick from its update path, probably on every peer. Tick currently returns at once when the manager is not the server. I split its guard. The null, IsListening and ShutdownInProgress checks stay first. Then the pending retry runs. The IsServer test follows, so the claim loop stays server-only and behaves exactly as before. A host retries its own pending entries and then handles claims in the same Tick.

I considered a server-side grace period instead, despawning a claimed decoder a fixed time after ValidateAndMount. That would remove the world object, but the installer's client would keep a slot pointing at a destroyed object. Its local carryWeight would never drop, because carryWeight is kept on each client and RemoveDisconnectedReferences only changes the server's copy. Only the owning client can call DestroyItemInSlotAndSync with the weight bookkeeping the current code already does, so the retry belongs on that client. Once it succeeds, the server's existing orphan check sees the prop gone from every inventory, despawns it, and lets SafeNetworking.ReleaseConsumedDecoder release the claim. The server needs no new logic.

The retry walks a copy of the pending dictionary, for the same reason Tick copies claims. An entry is dropped when its NetworkObject is null or no longer spawned. In that case the server has already despawned it, for example through the orphan path, and there is nothing left to remove. An entry is also dropped when consumedLocally already maps that id to that same instance. That can happen if a later ObserveMount call succeeded first. It is dropped too when the object's PhysicsProp is missing or no longer carries Definition, which guards against an id reused by an unrelated object. Otherwise the retry calls the helper with manager.LocalClientId and removes the entry when the helper returns true. A false result leaves the entry for the next frame. Each attempt only scans one player's slots, so running it every frame while an entry is pending is cheap, and the loop does nothing when the dictionary is empty.

The retry does not repeat the hiding that ObserveMount does. The first observation already set grabbable, deactivated and the mesh state locally, and nothing in this class turns them back on. Repeated snapshots still go through ObserveMount and hide the item again as they do now.

There are a few edge cases. If the player dies, the game probably drops the held items. The prop leaves the inventory, the server's orphan check despawns it, and the pending entry goes away once IsSpawned turns false. If the installer's local player cannot be found for a while, the helper returns false and the entry waits. ClearWorld must also clear the new dictionary, so a stale NetworkObject reference never survives into the next world. Shutdown already goes through ClearWorld. Nothing the callers pass changes. Initialize, ValidateAndMount, ObserveMount, CreateMountedArt, IsHeldDecoder, ClearWorld and Shutdown keep their signatures, and Tick still takes no arguments.

Here is the earlier example under the new code. Decoder #42 fails the hand check on the single snapshot, and pending[42] points at its NetworkObject. On later frames Tick calls the retry, which finds the item still spawned and unconsumed and calls the helper. As soon as isHoldingObject turns false or currentlyHeldObjectServer becomes the decoder, or the player switches slots, the helper destroys slot 0. It applies the weight correction, sets consumedLocally[42] and returns true, and the entry is removed. On its next Tick the server finds #42 in no inventory, despawns it and releases the claim. Under the present code the decoder would have stayed in slot 0 with its weight counted.

Several comments become false and need mending. The header says ObserveMount removes the decoder "once" and that Tick despawns claimed decoders. It should now say that an unfinished removal is queued and retried by Tick on every peer. The two inline comments in the loop promise that "a later snapshot" or "later calls" try again, and they should now point to the retry. The new dictionary gets its own summary. The Tick guard gets a comment explaining why the retry comes before the server check.

A test should cover three things. First, a failed first attempt because of the hand mismatch, followed by no further snapshots, ends with the slot destroyed and consumedLocally set once the hand state clears. Second, a pending entry whose NetworkObject is despawned by the server is dropped without touching the inventory. Third, a dedicated server with no pending entries follows exactly the same claim path as before. The weight log line and the SendChangedWeightEvent call should fire once per consumed decoder, whether the first attempt or a retry finished the removal.

@@ -6,6 +6,8 @@
  * decoder near a safe and records a claim. Tick later despawns a claimed decoder once its
  * installer disconnects or no inventory still refers to it. ObserveMount hides the decoder named
  * by a decoding snapshot, and on the installer's own client removes it from the inventory once.
+ * A removal that cannot finish yet is queued, and Tick retries it on every peer until it succeeds
+ * or the decoder is despawned, so it no longer waits for another decoding snapshot.
  * ClearWorld resets the per-world caches, and Shutdown also unloads the bundle.
  */
 using System;
@@ -48,6 +50,11 @@
     /// id. Because the instance is compared, a different object under a reused id is handled again.
     /// </summary>
     private static readonly Dictionary<ulong, NetworkObject> consumedLocally = new();
+    /// <summary>
+    /// Decoders this client installed but could not yet remove from its inventory, keyed by id.
+    /// Tick retries them until the destroy succeeds or the object is no longer spawned.
+    /// </summary>
+    private static readonly Dictionary<ulong, NetworkObject> pendingLocally = new();
     /// <summary>
     /// Per-safe cache of the resolved decoder object, trusted only while the snapshot's LevelNonce
     /// matches.
@@ -214,14 +221,28 @@
         // been consumed.
         if (state.DecoderInstallerClientId != manager.LocalClientId ||
             consumedLocally.TryGetValue(state.DecoderObjectId, out var consumed) && consumed == item) return;
-        var player = FindPlayer(state.DecoderInstallerClientId);
-        if (player == null || !player.IsOwner || player.ItemSlots == null) return;
+        // A failed attempt is queued, so Tick keeps trying even if no further decoding snapshot
+        // arrives before DecodeDeadline.
+        if (TryConsumeLocally(state.DecoderInstallerClientId, state.DecoderObjectId, item, prop))
+            pendingLocally.Remove(state.DecoderObjectId);
+        else
+            pendingLocally[state.DecoderObjectId] = item;
+    }
+
+    /// <summary>
+    /// Runs on the installer's own client. Destroys the slot holding prop, marks the instance as
+    /// consumed and returns true; returns false when that cannot be done yet.
+    /// </summary>
+    private static bool TryConsumeLocally(ulong installer, ulong id, NetworkObject item, PhysicsProp prop)
+    {
+        var player = FindPlayer(installer);
+        if (player == null || !player.IsOwner || player.ItemSlots == null) return false;
         for (var slot = 0; slot < player.ItemSlots.Length; slot++)
         {
             if (player.ItemSlots[slot] != prop) continue;
-            // If that slot is selected but the hand holds another object, it returns without
-            // marking, so a later snapshot tries again.
-            if (player.currentItemSlot == slot && player.isHoldingObject && player.currentlyHeldObjectServer != prop) return;
+            // If that slot is selected but the hand holds another object, it returns false without
+            // marking, so the attempt stays queued and Tick tries again.
+            if (player.currentItemSlot == slot && player.isHoldingObject && player.currentlyHeldObjectServer != prop) return false;
             var before = player.carryWeight;
             player.DestroyItemInSlotAndSync(slot);
             // DecoderWeight.Evaluate compares carryWeight before and after the destroy against the
@@ -231,16 +252,20 @@
             SafePlugin.Log.LogInfo($"Decoder consumption weight: {weight.Outcome}.");
             StartOfRound.Instance?.SendChangedWeightEvent();
             // Marked only after a successful destroy. If no slot holds the decoder, nothing is
-            // marked and later calls search again.
-            consumedLocally[state.DecoderObjectId] = item;
-            return;
-        }
+            // marked and later retries search again.
+            consumedLocally[id] = item;
+            return true;
+        }
+        return false;
     }
 
     internal static void Tick()
     {
         var manager = NetworkManager.Singleton;
-        if (manager == null || !manager.IsServer || !manager.IsListening || manager.ShutdownInProgress) return;
+        if (manager == null || !manager.IsListening || manager.ShutdownInProgress) return;
+        // Every peer retries its own queued consumptions; only the server goes on to the claims.
+        RetryLocalConsumption(manager);
+        if (!manager.IsServer) return;
         // Iterates over a copy, because removing claims from the dictionary while enumerating it
         // would throw.
         foreach (var entry in new List<KeyValuePair<ulong, Claim>>(claims))
@@ -276,6 +301,34 @@
     }
 
     /// <summary>
+    /// Retries every queued local consumption. An entry is dropped once its object is despawned or
+    /// destroyed, was already consumed, no longer carries Definition, or is finally removed.
+    /// </summary>
+    private static void RetryLocalConsumption(NetworkManager manager)
+    {
+        if (pendingLocally.Count == 0) return;
+        // Iterates over a copy, because entries are removed while walking the queue.
+        foreach (var entry in new List<KeyValuePair<ulong, NetworkObject>>(pendingLocally))
+        {
+            var item = entry.Value;
+            if (item == null || !item.IsSpawned ||
+                consumedLocally.TryGetValue(entry.Key, out var consumed) && consumed == item)
+            {
+                pendingLocally.Remove(entry.Key);
+                continue;
+            }
+            var prop = item.GetComponent<PhysicsProp>();
+            if (prop == null || prop.itemProperties != Definition)
+            {
+                pendingLocally.Remove(entry.Key);
+                continue;
+            }
+            if (TryConsumeLocally(manager.LocalClientId, entry.Key, item, prop))
+                pendingLocally.Remove(entry.Key);
+        }
+    }
+
+    /// <summary>
     /// Server-only. It places an extra decoder beside the safe, or straight in front of it when
     /// testPlacement is true.
     /// </summary>
@@ -333,7 +386,7 @@
     /// Leaves Prefab, Definition and the bundle untouched, so the item stays registered across
     /// worlds.
     /// </summary>
-    internal static void ClearWorld() { claims.Clear(); consumedLocally.Clear(); observedMounts.Clear(); }
+    internal static void ClearWorld() { claims.Clear(); consumedLocally.Clear(); pendingLocally.Clear(); observedMounts.Clear(); }
 
     internal static void Shutdown()
     {
